Setting Width or Height on a TIcon that has no icon built yet is accepted and then has no effect. An icon file that holds several sizes still draws, and reports, whatever size it would have had anyway. The requested size should decide which stored image is used, for icons loaded from streams and managed resources: the closest size, the larger on a tie, then the deepest colour. Width and Height should report that image before anything is drawn. Assigning an icon should carry the request along, other icons sharing the data must not be affected, and ReleaseHandle must work before the first draw. Without a request, loading, sizes and drawing stay as they are.

SetWidth and SetHeight have a branch for the moment when FImage.FIcon is still null: they put the value in FRequestedSize and return. That reads like a promise that the size will matter once the icon is made. HandleNeeded, which makes it, passes only the memory stream to the System.Drawing.Icon constructor, and GetWidth and GetHeight take their answer from FImage.FSize or a system metric. None of them looks at the request, so the setter succeeds and nothing comes of it.

Take a stored icon with images of 16, 32 and 48 pixels, and a caller that sets both Width and Height to 48 after loading it. Today the constructor gets the whole stream and no size, so it falls back on the usual default icon size, normally 32, and the 48 pixel image is never used. With the request honoured, the distances are 64, 32 and 0, the third image wins, and both properties report 48 before a handle exists.

The shortest route would be the Icon constructor that takes a width and a height. That settles the handle but not GetWidth and GetHeight, which must answer without building an icon, because a built icon makes the setters refuse further changes. I would then need a second selection rule for the properties, and the two could disagree on ties or on 256 pixel images, whose directory byte is 0. I prefer one rule in FindRequestedImage that both sides use.

For the two to agree exactly, the constructor must not get a choice. BuildRequestedIcon therefore copies the header, the chosen directory entry and its image data into a small array, sets the count to 1 and points the entry at offset 22, which is the 6 byte header plus one 16 byte entry. An icon made from that can only be the chosen image. FMemoryImage itself is only read, so it still holds every size for anyone who saves the icon later.

The ordering needs a decision for requests that match nothing exactly. A request of 24 by 24 against images of 16 and 32 gives a distance of 16 for both. I take the larger one, because shrinking an image loses less than enlarging one. If two images have the same size, the deeper colour wins. Directory entries may leave the depth field at 0, so in that case I read the depth from the bitmap header, provided the data starts with the 40 byte form.

A caller may set only one of the two properties, and anyone setting both passes through that state. An axis whose request is zero or negative therefore adds nothing to the distance. Width 16 alone against 16, 32 and 48 pixel images gives 0, 16 and 32 and picks the first. If neither axis is positive, FindRequestedImage returns false immediately and HandleNeeded makes the same constructor call as now. That keeps the default path unchanged.

The stored bytes come from outside, so the directory cannot be trusted to be well formed. ReadStoredImage checks that the entry lies within the stream and that the data position plus its length does too, using long arithmetic so that large unsigned values cannot wrap. A bad entry is skipped. When none is usable, the code falls back to the existing constructor call, and a damaged icon fails or loads exactly as it does without a request.

Sharing is the part that is easiest to get wrong. Assign makes two TIcons use one image, and the handle built by HandleNeeded is kept in that image. If one icon asks for 16 and the other for nothing, whichever draws first would decide for both. I could compare requests when the handle is built, but the image does not know who else uses it. It is simpler to ensure that icons sharing an unbuilt stream always want the same size.

Two places uphold that. Assign copies FRequestedSize together with the image, so a copy looks like its source, including when the source has a request that is still pending. RequestSize gives the icon its own copy of the stream when the image is shared and the value really changes. The cost is one copy of the stored bytes at the first differing request, and none when the image is not shared. Assigning from a TIcon replaces whatever size the target had asked for, which seems right for an operation that means becoming the same icon.

The three managed LoadFromResourceName overloads hand a finished System.Drawing.Icon to NewImage, so a size asked for beforehand is lost there too. When a request is pending, LoadManagedIcon saves that icon to a memory stream and stores only the stream, and the same selection applies later. I do not dispose the resource icon, because a resource manager can hand the same object out again. The overload that goes through Windows.LoadIcon receives a ready handle, with no set of images to choose from, and I leave it alone.

That choice has a consequence for ReleaseHandle. It dereferences fImage.FIcon without building it first, so with only a stream in the image it throws a null reference. That is already the case for an icon loaded from a stream whose handle nobody has read, and resource icons with a request would now join it. Calling HandleNeeded at the start cures both. When the image is shared, the handle is built in the shared image first and then cloned, so the others keep theirs. One known sequence assigns an icon whose handle has been read, releases the copy and expects the source still to have a handle; HandleNeeded does nothing in that case.

I considered raising Changed from the setters, since the reported size can now move while a stream is loaded. I decide against it: a handler that draws at once would build the icon between setting Width and setting Height, and the second assignment would then be refused. The setters raise no notification today, and callers can keep setting the two in either order. An empty icon also goes on reporting the system metric until something is loaded.

I take it that Memory on the memory streams is a plain byte array, as its use with ReadBuffer and WriteBuffer suggests, and that assigning FMemoryImage reads the header size from the start of the data. I rewind the copied streams before storing them in any case. How PNG compressed images behave still has to be checked on the frameworks in use, though they go through the same constructor as before.

Tests should use a stored icon with at least three sizes. They should pin that an exact request gives that size from Width and Height both before and after Handle is read, that 24 resolves to 32 when 16 and 32 are the nearest, and that no request leaves sizes as they are now. A sharing test should assign one icon to another, request a size on the copy, and check that the source still reports its own size. Saving after a request should give back every byte that was loaded, and ReleaseHandle straight after LoadFromStream should return a nonzero handle.

@@ -5,6 +5,10 @@
  * stream of the stored icon, or both. HandleNeeded makes the icon from the stream on demand, and
  * ImageNeeded makes the stream from the icon, so loading keeps one form and drawing or saving
  * builds the other.
+ *
+ * A stored icon can hold several images. While no icon is built, Width and Height may be set to
+ * request a size, and the stored image closest to that request is the one reported and built.
+ * The stream always keeps every image, so saving is not affected by the request.
  */
 namespace Borland.Vcl
 {
@@ -20,6 +24,27 @@
     [TUnitName("Borland.Vcl.Graphics")]
     public class TIcon : TGraphic, IDisposable
     {
+        // Sizes of the parts of a stored icon: the header, one directory entry, and the bitmap
+        // header that starts an uncompressed image.
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+        private const int BitmapHeaderSize = 40;
+
+        /// <summary>
+        /// One image of a stored icon, as its directory entry describes it.
+        /// </summary>
+        private struct StoredImage
+        {
+            public int Width;
+            public int Height;
+            public int Depth;
+            public int EntryPos;
+            public int DataPos;
+            public int DataSize;
+            // How far the image is from the requested size, 0 for an exact match.
+            public long Distance;
+        }
+
         public TIcon() : base()
         {
             this.FTransparent = true;
@@ -37,6 +62,9 @@
                     (Source as TIcon).FImage.Reference();
                     this.FImage.Release();
                     this.FImage = (Source as TIcon).FImage;
+                    // The requested size comes along, so all icons that share an image without a
+                    // built icon want the same size from it.
+                    this.FRequestedSize = (Source as TIcon).FRequestedSize;
                 }
                 else
                 {
@@ -94,7 +122,12 @@
                         break;
 
                     case 1:
-                        icon = new System.Drawing.Icon(fImage.FMemoryImage);
+                        icon = this.BuildRequestedIcon();
+                        if (icon == null)
+                        {
+                            // No size was requested, or no stored image could be matched to it.
+                            icon = new System.Drawing.Icon(fImage.FMemoryImage);
+                        }
                         break;
 
                     default:
@@ -104,6 +137,124 @@
                 // Going through the FIcon setter also updates FSize from the new icon.
                 fImage.FIcon = icon;
             }
+        }
+
+        private bool HasRequestedSize()
+        {
+            return (this.FRequestedSize.X > 0) || (this.FRequestedSize.Y > 0);
+        }
+
+        private static long AxisDistance(int Actual, int Wanted)
+        {
+            // An axis without a request does not influence the choice.
+            return (Wanted > 0) ? System.Math.Abs(Actual - Wanted) : 0;
+        }
+
+        private static bool ReadStoredImage(byte[] Data, int Size, int Index, out StoredImage Image)
+        {
+            Image = new StoredImage();
+            long entryPos = IconHeaderSize + ((long)Index * IconEntrySize);
+            if ((entryPos + IconEntrySize) > Size)
+            {
+                return false;
+            }
+            int entry = (int)entryPos;
+            long dataSize = BitConverter.ToUInt32(Data, entry + 8);
+            long dataPos = BitConverter.ToUInt32(Data, entry + 12);
+            if ((dataSize == 0) || ((dataPos + dataSize) > Size))
+            {
+                return false;
+            }
+            // The directory has one byte per axis, and 0 stands for 256.
+            Image.Width = (Data[entry] != 0) ? Data[entry] : 256;
+            Image.Height = (Data[entry + 1] != 0) ? Data[entry + 1] : 256;
+            Image.Depth = BitConverter.ToUInt16(Data, entry + 6);
+            Image.EntryPos = entry;
+            Image.DataPos = (int)dataPos;
+            Image.DataSize = (int)dataSize;
+            // The depth may be left out of the directory. The bitmap header still has it then.
+            if (((Image.Depth == 0) && (dataSize >= BitmapHeaderSize)) && (BitConverter.ToUInt32(Data, Image.DataPos) == BitmapHeaderSize))
+            {
+                Image.Depth = BitConverter.ToUInt16(Data, Image.DataPos + 14);
+            }
+            return true;
+        }
+
+        private static bool IsBetterImage(StoredImage Image, StoredImage Best)
+        {
+            if (Image.Distance != Best.Distance)
+            {
+                return Image.Distance < Best.Distance;
+            }
+            // At equal distance the larger image wins, then the one with more colours.
+            int area = Image.Width * Image.Height;
+            int bestArea = Best.Width * Best.Height;
+            if (area != bestArea)
+            {
+                return area > bestArea;
+            }
+            return Image.Depth > Best.Depth;
+        }
+
+        /// <summary>
+        /// Finds the stored image closest to the requested size. Returns false when an icon is
+        /// already built, when no size is requested, or when the stream has no usable image.
+        /// </summary>
+        private bool FindRequestedImage(out StoredImage Found)
+        {
+            Found = new StoredImage();
+            TIconImage fImage = this.FImage;
+            if ((fImage.FIcon != null) || (fImage.FMemoryImage == null) || !this.HasRequestedSize())
+            {
+                return false;
+            }
+            int size = (int)fImage.FMemoryImage.Size;
+            if (size < IconHeaderSize)
+            {
+                return false;
+            }
+            byte[] data = fImage.FMemoryImage.Memory;
+            // Type 0 is the stock icon, which has no images to choose from.
+            if (BitConverter.ToUInt16(data, 2) != 1)
+            {
+                return false;
+            }
+            bool any = false;
+            int count = BitConverter.ToUInt16(data, 4);
+            for (int i = 0; i < count; i++)
+            {
+                StoredImage image;
+                if (ReadStoredImage(data, size, i, out image))
+                {
+                    image.Distance = AxisDistance(image.Width, this.FRequestedSize.X) + AxisDistance(image.Height, this.FRequestedSize.Y);
+                    if (!any || IsBetterImage(image, Found))
+                    {
+                        Found = image;
+                        any = true;
+                    }
+                }
+            }
+            return any;
+        }
+
+        private System.Drawing.Icon BuildRequestedIcon()
+        {
+            StoredImage image;
+            if (!this.FindRequestedImage(out image))
+            {
+                return null;
+            }
+            // The icon is built from a copy that holds only the chosen image, so it always has the
+            // size that GetWidth and GetHeight report.
+            byte[] data = this.FImage.FMemoryImage.Memory;
+            int dataPos = IconHeaderSize + IconEntrySize;
+            byte[] single = new byte[dataPos + image.DataSize];
+            Array.Copy(data, 0, single, 0, IconHeaderSize);
+            BitConverter.GetBytes((ushort)1).CopyTo(single, 4);
+            Array.Copy(data, image.EntryPos, single, IconHeaderSize, IconEntrySize);
+            BitConverter.GetBytes(dataPos).CopyTo(single, IconHeaderSize + 12);
+            Array.Copy(data, image.DataPos, single, dataPos, image.DataSize);
+            return new System.Drawing.Icon(new System.IO.MemoryStream(single));
         }
 
         internal void ImageNeeded()
@@ -159,6 +310,11 @@
 
         protected internal override int GetHeight()
         {
+            StoredImage image;
+            if (this.FindRequestedImage(out image))
+            {
+                return image.Height;
+            }
             int height = this.FImage.FSize.Y;
             if (height == 0)
             {
@@ -172,6 +328,8 @@
         public uint ReleaseHandle()
         {
             TIconImage fImage = this.FImage;
+            // An image that holds only a stream gets its icon first, so there is one to release.
+            this.HandleNeeded();
             // When other TIcons share this image, the icon is cloned into an image of its own
             // first. Freeing the icon below then does not take it from them.
             if (fImage.FRefCount > 1)
@@ -205,6 +363,11 @@
 
         protected internal override int GetWidth()
         {
+            StoredImage image;
+            if (this.FindRequestedImage(out image))
+            {
+                return image.Width;
+            }
             int width = this.FImage.FSize.X;
             if (width == 0)
             {
@@ -228,22 +391,46 @@
         {
             // A resource that is missing or is not an Icon makes the cast yield null, which leaves
             // an empty image.
-            this.NewImage((new System.Resources.ResourceManager(BaseName, ResourceAssembly).GetObject(ResName, Culture) as System.Drawing.Icon), null);
+            this.LoadManagedIcon(new System.Resources.ResourceManager(BaseName, ResourceAssembly).GetObject(ResName, Culture) as System.Drawing.Icon);
         }
 
         public void LoadFromResourceName([In] string ResName, [In] string BaseName, Assembly ResourceAssembly, Type ResourceSet, [DefaultParameterValue(null)] CultureInfo Culture)
         {
-            this.NewImage((new System.Resources.ResourceManager(BaseName, ResourceAssembly, ResourceSet).GetObject(ResName, Culture) as System.Drawing.Icon), null);
+            this.LoadManagedIcon(new System.Resources.ResourceManager(BaseName, ResourceAssembly, ResourceSet).GetObject(ResName, Culture) as System.Drawing.Icon);
         }
 
         public void LoadFromResourceName([In] string ResName, Type AType, [DefaultParameterValue(null)] CultureInfo Culture)
         {
-            this.NewImage((new System.Resources.ResourceManager(AType).GetObject(ResName, Culture) as System.Drawing.Icon), null);
+            this.LoadManagedIcon(new System.Resources.ResourceManager(AType).GetObject(ResName, Culture) as System.Drawing.Icon);
         }
 
         public void LoadFromResourceName(int Instance, [In] string ResName)
         {
             this.SetHandle(Windows.LoadIcon(Instance, ResName));
+        }
+
+        private void LoadManagedIcon(System.Drawing.Icon Icon)
+        {
+            if ((Icon == null) || !this.HasRequestedSize())
+            {
+                this.NewImage(Icon, null);
+                return;
+            }
+            // With a size requested, only the stored form is kept, and HandleNeeded picks the
+            // image from it. The resource icon is not disposed, since the resource manager may
+            // hand out the same object again.
+            TMemoryStream memoryImage = new TMemoryStream();
+            try
+            {
+                Icon.Save(memoryImage);
+                memoryImage.Position = 0;
+                this.NewImage(null, memoryImage);
+            }
+            catch
+            {
+                memoryImage.Free();
+                throw;
+            }
         }
 
         public override void LoadFromStream(TStream Stream)
@@ -294,6 +481,34 @@
             this.FImage = image;
         }
 
+        private void RequestSize(int Width, int Height)
+        {
+            if ((this.FRequestedSize.X == Width) && (this.FRequestedSize.Y == Height))
+            {
+                return;
+            }
+            TIconImage fImage = this.FImage;
+            // The icon is built into the image, so an icon that wants another size than those it
+            // shares the image with needs a copy of the stream for itself.
+            if ((fImage.FRefCount > 1) && (fImage.FMemoryImage != null))
+            {
+                TMemoryStream memoryImage = new TMemoryStream();
+                try
+                {
+                    memoryImage.WriteBuffer(fImage.FMemoryImage.Memory, (int)fImage.FMemoryImage.Size);
+                    memoryImage.Position = 0;
+                    this.NewImage(null, memoryImage);
+                }
+                catch
+                {
+                    memoryImage.Free();
+                    throw;
+                }
+            }
+            this.FRequestedSize.X = Width;
+            this.FRequestedSize.Y = Height;
+        }
+
         public override void SaveToClipboardFormat(ref ushort AFormat, ref int AData, [HPALETTE] ref uint APalette)
         {
             Graphics.InvalidOperation(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Consts), "Borland.Vcl.Consts:SIconToClipboard"));
@@ -315,7 +530,7 @@
             // fixed.
             if (this.FImage.FIcon == null)
             {
-                this.FRequestedSize.Y = Value;
+                this.RequestSize(this.FRequestedSize.X, Value);
             }
             else
             {
@@ -335,7 +550,7 @@
         {
             if (this.FImage.FIcon == null)
             {
-                this.FRequestedSize.X = Value;
+                this.RequestSize(Value, this.FRequestedSize.Y);
             }
             else
             {
